In the transform visualisation registry, the only way to retire a visualisation is to clear everything, or to remove its tag from the public dictionary by hand. Removing by hand is unsafe: the selection can silently jump to another tag, or the next update or draw can throw.

Callers should be able to drop one tag with `Remove` and jump to one with `Select`; an unknown tag does nothing in either. The selection should stay on its tag when others come or go. If the selected tag disappears, the next one takes over, or the last if none follows. Stepping should follow the order tags were added.

The registry remembers the selected visualisation as `selectedIndex`, a plain integer, and both `Update` and `Render` turn it back into a tag with `Visualisations.Keys.ElementAtOrDefault(selectedIndex)`. That works as long as tags are only ever added or all cleared together. The number says nothing about which tag the user picked, only where it happened to stand, so it goes wrong once a single tag leaves.

`Visualisations` is a public static dictionary, so any caller can already take a tag out of it. `Clear` is the only method here that retires anything, and it drops every tag and resets the index to 0. A scene that wants to retire one visualisation and keep the rest therefore has to reach into the dictionary, and nothing adjusts the index when it does.

Take tags A, B and C with C selected, so `selectedIndex` is 2. If C is removed from the dictionary, two keys remain, `ElementAtOrDefault(2)` returns null, and indexing the dictionary with null throws `ArgumentNullException`. Both `Update` and `Render` do this, because their count checks only rule out an empty dictionary. Stepping back does not always help either: if B and C are both gone, `MovePrev` takes the index from 2 to 1, which is still past the single remaining key.

The quieter failure is a shifted selection. With the same three tags and B selected, the index is 1. Removing A leaves B and C, and position 1 is now C. Nothing throws, but the keyboard suddenly drives a different visualisation and the counter still reads "(2/2)" as if nothing had moved. Under the new lines the selection is B itself, its position is worked out as 0, and the counter reads "(1/2)" with B still drawn.

There is a second problem under the first: the key sequence of a `Dictionary` has no promised order. With additions only, it comes out in insertion order in practice, but after a removal the next added key usually takes the freed slot. Dropping A and adding D can then enumerate as D, B, C, so stepping would visit the newest tag first. Once single removals are an ordinary operation, leaning on that order is no longer reasonable.

So I hold the selection as the tag itself in `selectedTag`, and keep a separate list, `tagOrder`, for the stepping sequence. The position becomes something derived when needed. A smaller fix would be to clamp `selectedIndex` to the key count before each lookup. That stops the exception, but it leaves the silent jump from B to C and the slot reuse in place, so it treats only the loudest symptom.

Another option is to make the dictionary private so that every change passes through this class. I don't want that, since the field is public and other code may well use it directly. Instead, one private helper, `ResolveSelection`, reconciles the list and the selection with whatever the dictionary holds at that moment, and returns the selected position, or -1 when there are no tags. `Update`, `Render` and both step methods go through it, so a direct removal is handled just as a call to `Remove` is.

The order of work inside the helper matters. The replacement for a lost selection has to be chosen before the list is pruned, because the old list is the only record of what followed the missing tag. It looks for the first surviving tag after the lost one, and falls back to the last survivor. With A, B, C and B selected, losing B selects C; with C selected, losing C selects B. If B and C both vanish while B is selected, no survivor follows and A takes over. Only then are dead tags pruned and unknown keys appended.

`AddOrUpdate` calls the helper as well, straight after a new tag goes into the dictionary. Without that, several additions between two frames would be picked up together in whatever order the dictionary enumerates them, which after removals need not be the order they were made in. Resolving after each new tag means each one goes to the end of the list as it arrives. The first tag ever added also becomes the selection at that point, which matches today's starting index of 0.

`Remove` takes the tag out and resolves only if something was actually removed, so an unknown tag has no effect. `Select` sets the selection only when the dictionary holds the tag; otherwise the current selection stays, which seems kinder than remembering a tag that may never arrive. Both return nothing and carry `Conditional("DEBUG")`, like the methods around them. That attribute requires a void return, which is one reason neither reports whether the tag was found. A null tag throws from the dictionary in both, just as it already does in `AddOrUpdate`.

The two step methods differ only in direction, so they share a `Step` helper that adds the offset and the tag count and takes the remainder. With three tags, position 2 plus 1 plus 3 is 6, which gives 0; position 0 minus 1 plus 3 gives 2. With one tag both directions give 0, and an empty registry returns before the remainder is taken. For callers that only add tags, this is the same wrap they get now.

The helper does a little work per call: a pass over the list, an `Except` over the keys, and an `IndexOf`. It runs once in a visible `Update` and once in a visible `Render`. For a handful of debug tags that is negligible, and the calls drop out of builds without DEBUG anyway. Comparing counts first to skip the work would miss one tag being swapped for another, so I leave that out. One small consequence is that a tag removed directly from the dictionary stays referenced by the list until the next resolve; `Remove` and `Clear` let go of it at once.

What callers already rely on stays compatible. The surface handler in the editor reads `Visible`, which keeps its name and meaning. The visualisation code works from the items stored under a tag, and those are still appended in the same way, so the steps within one visualisation do not change. The counter keeps its format and position on screen; only the source of its first number differs. The comments that describe an index into the key sequence, or say that items build up until `Clear` runs, need rewording because they would otherwise be wrong.

Tests should pin the selection through the counter or through which visualisation is drawn. The cases worth having are removing an earlier tag while a later one is selected, removing the selected tag in the middle and at the end, removing the only tag and then updating and drawing, and removing a tag directly from `Visualisations` before the next frame. One more should drop two tags, add two new ones and step through, checking that the new ones come last in the order they were added. `Select` and `Remove` with an unknown tag should leave the selection alone. These need a DEBUG build, since otherwise the calls are not compiled in.

@@ -2,8 +2,9 @@
  * Keeps a debug-only registry of transform visualisations keyed by an arbitrary tag object, lets
  * the keyboard toggle and drive the selected one, and draws it with a position counter. Callers
  * add items with AddOrUpdate, call Update each frame with the keyboard, step through tags with
- * MoveNext or MovePrev, and call Render to draw. The selected entry is tracked by an index into
- * the dictionary's key sequence, shared by Update, Render and the step methods. Every public
+ * MoveNext or MovePrev, jump to one with Select, drop one with Remove, and call Render to draw.
+ * The selection is held as a tag, and its position is worked out from the order in which the tags
+ * were added, shared by Update, Render and the step methods. Every public
  * method is marked Conditional("DEBUG"), so calls to them are dropped from builds compiled without
  * DEBUG.
  */
@@ -27,13 +28,22 @@
         /// One visualisation per tag; each holds the items added under that tag.
         /// </summary>
         public static Dictionary<Object, TransformVisualisation> Visualisations = new Dictionary<Object, TransformVisualisation>();
-        private static int selectedIndex = 0;
+        /// <summary>
+        /// The tags in the order they were added. The dictionary's own key order is not reliable
+        /// once a tag has been removed.
+        /// </summary>
+        private static readonly List<Object> tagOrder = new List<Object>();
+        /// <summary>
+        /// The selected tag, or null while nothing has been selected yet.
+        /// </summary>
+        private static Object selectedTag = null;
         public static bool Visible = false;
 
         [Conditional("DEBUG")]
         public static void Clear()
         {
-            selectedIndex = 0;
+            selectedTag = null;
+            tagOrder.Clear();
             Visualisations.Clear();
         }
 
@@ -41,16 +51,38 @@
         public static void AddOrUpdate(Object tag, String msg, TransformContainer[] transforms, Action<IMessageRenderer, Matrix[]> renderAction)
         {
             // A tag seen for the first time gets a new visualisation; later calls append to the
-            // existing one, so items build up until Clear runs.
+            // existing one, so items build up until Clear runs or Remove drops the tag.
             TransformVisualisation vis;
 
             if (!Visualisations.TryGetValue(tag, out vis))
             {
                 vis = new TransformVisualisation(tag);
                 Visualisations.Add(tag, vis);
+                // Resolving after every new tag keeps them in the order they were added.
+                ResolveSelection();
             }
 
             vis.items.Add(new TransformVisualisationItem(msg, transforms, renderAction));
+        }
+
+        /// <summary>
+        /// Drops one tag with all its items. An unknown tag is ignored.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Remove(Object tag)
+        {
+            if (Visualisations.Remove(tag))
+                ResolveSelection();
+        }
+
+        /// <summary>
+        /// Makes the given tag the selected one. An unknown tag leaves the selection as it is.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Select(Object tag)
+        {
+            if (Visualisations.ContainsKey(tag))
+                selectedTag = tag;
         }
 
         [Conditional("DEBUG")]
@@ -69,37 +101,21 @@
             if (keyb.WasPressed(Keys.OemPlus) || keyb.WasPressed(Keys.OemMinus))
                 return;
 
-            if (Visualisations.Count > 0)
-            {
-                // The selected tag is looked up by position in the key sequence rather than stored
-                // directly.
-                Object obj = Visualisations.Keys.ElementAtOrDefault(selectedIndex);
-                Visualisations[obj].Update(keyb);
-            }
+            // Resolving first makes sure that the selected tag is still in the dictionary.
+            if (ResolveSelection() >= 0)
+                Visualisations[selectedTag].Update(keyb);
         }
 
         [Conditional("DEBUG")]
         public static void MoveNext()
         {
-            var keys = Visualisations.Keys.ToList();
-            if (keys.Count == 0)
-                return;
-
-            // Wraps around: with 3 tags, index 2 steps to 3, which resets to 0.
-            selectedIndex++;
-            if (selectedIndex >= keys.Count) selectedIndex = 0;
+            Step(1);
         }
 
         [Conditional("DEBUG")]
         public static void MovePrev()
         {
-            var keys = Visualisations.Keys.ToList();
-            if (keys.Count == 0)
-                return;
-
-            // Wraps the other way: with 3 tags, index 0 steps to -1, which becomes 2.
-            selectedIndex--;
-            if (selectedIndex < 0) selectedIndex = keys.Count - 1;
+            Step(-1);
         }
 
         [Conditional("DEBUG")]
@@ -108,17 +124,51 @@
             if (!Visible)
                 return;
 
-            if (Visualisations.Count == 0)
+            int index = ResolveSelection();
+            if (index < 0)
                 return;
 
-            Object obj = Visualisations.Keys.ElementAtOrDefault(selectedIndex);
-            Visualisations[obj].Render(r, font);
+            Visualisations[selectedTag].Render(r, font);
 
             var spriteRenderer = DI.Import<SpriteRenderer>();
             // Draws a one-based counter such as "(2/5)" for index 1 of 5 tags, in black at (12,
             // 80).
             spriteRenderer.DrawSection(SpriteEffectState.Default,
-                () => { spriteRenderer.Batch.DrawString(font, String.Format("({0}/{1})", selectedIndex + 1, Visualisations.Count), new Vector2(12, 80), Color.Black); });
+                () => { spriteRenderer.Batch.DrawString(font, String.Format("({0}/{1})", index + 1, Visualisations.Count), new Vector2(12, 80), Color.Black); });
+        }
+
+        private static void Step(int offset)
+        {
+            int index = ResolveSelection();
+            if (index < 0)
+                return;
+
+            // Wraps both ways: with 3 tags, index 2 steps forward to 0 and index 0 steps back to 2.
+            selectedTag = tagOrder[(index + offset + tagOrder.Count) % tagOrder.Count];
+        }
+
+        /// <summary>
+        /// Brings the tag order and the selection in line with the dictionary, which is public and
+        /// can be changed directly. Returns the selected position, or -1 when there are no tags.
+        /// </summary>
+        private static int ResolveSelection()
+        {
+            // When the selected tag is gone, the next remaining tag takes over, or the last one if
+            // none follows. This needs the old order, so it has to come before the pruning.
+            if (selectedTag != null && !Visualisations.ContainsKey(selectedTag))
+            {
+                var following = tagOrder.Skip(tagOrder.IndexOf(selectedTag) + 1);
+                selectedTag = following.FirstOrDefault(t => Visualisations.ContainsKey(t))
+                    ?? tagOrder.LastOrDefault(t => Visualisations.ContainsKey(t));
+            }
+
+            tagOrder.RemoveAll(t => !Visualisations.ContainsKey(t));
+            tagOrder.AddRange(Visualisations.Keys.Except(tagOrder).ToList());
+
+            if (selectedTag == null)
+                selectedTag = tagOrder.FirstOrDefault();
+
+            return selectedTag == null ? -1 : tagOrder.IndexOf(selectedTag);
         }
     }
 
